On 32-bit Windows, looking up the install path of a 64-bit build can return the folder of the 32-bit build, because the registry there has only 32-bit entries. The same installation can then be reported under the wrong architecture. A 64-bit lookup on such a system should never be answered from those entries. The optional Program Files probe and all other lookups should keep working as they do.

FindInstallPath asks FindRegistryInstallPath first and passes it only version and registryView. The architecture goes only to FindProgramFilesPath, so the registry answer is trusted to match the architecture purely because the caller picked a fitting view. That holds on 64-bit Windows, where the two views are separate. On 32-bit Windows there is just one view, and .NET documents that a request for RegistryView.Registry64 there silently returns keys from the 32-bit view. The call does not fail, so nothing tells FindInstallPath that the path belongs to another architecture.

Take version 12.0 with Architecture.X64 and RegistryView.Registry64 on a 32-bit system where the 32-bit 12.0 build is registered. Under the present lines, path becomes the folder of the 32-bit build, the `??=` probe has nothing left to do, and the caller gets that folder as the X64 answer. Under the new lines the registry is not consulted for this request and path starts as null. The result is then whatever FindProgramFilesPath finds for X64, or null if BlindDiscoveryDisabled is set. The same version with Architecture.X86 still reads the registry and gets the same folder as before.

I base the check on the architecture and not on registryView. Rejecting Registry64 on a 32-bit system would look closer to the cause, but it would also turn away an X86 request that passes that view, and such a request gets a correct path today. It would also miss a 64-bit request made with the default view. What matters is whether the registry on this system can describe the architecture at all, so a small predicate next to MatchesArchitecture answers that. It returns Environment.Is64BitOperatingSystem for X64 and Arm64, and true for everything else. The operating system is the right thing to test, because a 32-bit process on 64-bit Windows can still open the 64-bit view.

I considered returning null from FindInstallPath outright for a 64-bit architecture on a 32-bit system. That would also switch off the Program Files probe, which receives the architecture itself and so does not depend on the registry view. I see no reason to change it, so only the registry step is skipped. The comment above the probe has to say that it also runs when the registry was skipped. Callers on 32-bit Windows will notice that a 64-bit lookup can now give null where it used to give a path. The method already returns `string?`, so they probably handle null.

A test should pin down that, on 32-bit Windows with BlindDiscoveryDisabled set, FindInstallPath returns null for X64 and Arm64 even when the 32-bit build is registered, while X86 still returns the registered folder. On 64-bit Windows the predicate is true for every architecture, so results there should match a direct FindRegistryInstallPath call whenever that call finds a path. Environment.Is64BitOperatingSystem cannot be substituted, so the first case needs a real 32-bit system.

@@ -153,6 +153,23 @@
     }
 
     /// <summary>
+    /// Tells whether the registry of this system can describe a build of the given architecture.
+    /// 32-bit Windows has a single 32-bit view, and opening RegistryView.Registry64 there silently
+    /// returns that view, so its entries never belong to a 64-bit build.
+    /// </summary>
+    private static bool RegistryCoversArchitecture(Architecture architecture)
+    {
+        switch (architecture)
+        {
+            case Architecture.X64:
+            case Architecture.Arm64:
+                return Environment.Is64BitOperatingSystem;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// An exclusive upper bound at 4.0 is moved to an exclusive bound at the 5.0 release; only
     /// Major and Minor are matched, so 4.0 with any build or revision counts. Any other range comes
     /// back unchanged, including one with an inclusive 4.0 bound.
@@ -221,10 +238,17 @@
         RegistryView registryView,
         DiscoveryOptions options)
     {
-        var path = FindRegistryInstallPath(version, registryView);
+        string? path = null;
+
+        // The registry lookup knows only the view, not the architecture, so it is skipped where
+        // its answer would be the path of a 32-bit build.
+        if (RegistryCoversArchitecture(architecture))
+        {
+            path = FindRegistryInstallPath(version, registryView);
+        }
 
         // The registry path wins. The Program Files probe runs only if the registry gave nothing
-        // and BlindDiscoveryDisabled is clear.
+        // or was skipped, and BlindDiscoveryDisabled is clear.
         if ((options & DiscoveryOptions.BlindDiscoveryDisabled) == 0)
         {
             path ??= FindProgramFilesPath(version, architecture);
